The navigation bar on the task admin pages only ever holds Field Settings and Related Info. A hosting page that has a further screen for the same task entity cannot put a button for it on the bar.

Let a hosting page add its own buttons under its own item numbers, with links that carry the same id and name as the two built-in ones, even when a button is added late in the request. A button may also be added without such a link, so the page can set its own. Reusing a number already taken should be refused. The two existing buttons must stay as they are.

The bar is fixed in two places today. Page_Init calls buttonBar.AddFontButton twice, for items 1 and 2, and Page_Load calls SetNavigateUrl twice, with the paths to taskproperties.aspx and RelatedInfo.aspx written out in full. The comment over the buttons says those numbers are the keys that later SetNavigateUrl, Select, Show and Hide calls must use. So a page can steer what is already there, but the only AddFontButton calls are the two fixed ones in Page_Init, and buttonBar itself is protected. A hosting page with a third screen for the same entity has no way in.

The timing of the links matters more than the button itself. The header comment explains that child controls raise Init before their page, so a page that sets entityId in its own Init overrides the value read from the query string, and Page_Load builds the links only after that. If a new method built its link at the moment it was called, a page that adds a button and then sets entityId would get a link with the old id, while buttons 1 and 2 would get the new one. An added button therefore has to remember its location and be linked in Page_Load along with the rest.

That points to keeping a map from item number to location. I can then send the two built-in buttons through the same method as the added ones, and Page_Load becomes a loop over the map. The alternative is to leave the two hard-coded calls alone and keep a separate list for extras. That gives two copies of the link format to keep in step, and the number check would need a special case for 1 and 2. One map covers both, because its Add method throws ArgumentException for any key already present, built-in or not.

I considered reusing the existing url builder just above Show, the one that returns location plus "?id={0}&name={1}". It formats the Id field, not entityId, so on a page that never sets Id the link would carry id=0. It also treats location as part of the format string, so a brace in the path would be read as a format item. I leave it exactly as it is, since pages may rely on its result, and write a small private helper that passes location as an argument and uses (int)entityId, as the present Page_Load does.

Take a request with id=7 and a page that sets Name to "Intake". At present Page_Load passes "desktop/task/admin/taskproperties.aspx?id=7&name=Intake" to ocr.AppPath for item 1, and the RelatedInfo.aspx equivalent for item 2. With the helper, the format "{0}?id={1}&name={2}" filled with the location, 7 and "Intake" gives those same two strings. A null Name still formats as an empty string, so the link ends in "&name=" as before.

Now suppose that page also wants a third button, say item 3 with the text "Audit", the icon "icon-oc-people" and the location "desktop/task/admin/audit.aspx". Nothing here lets it do that now. With AddItem the bar receives the button with the classes "icon-oc-people buttonBarIcon", and Page_Load passes "desktop/task/admin/audit.aspx?id=7&name=Intake" to ocr.AppPath. If the page sets entityId to a member with value 9 after adding the button but still in its Init, all three links carry id=9.

Both icon strings in Page_Init end in "buttonBarIcon", so I have the new method append that class. A hosting page should not need to know a styling detail of the bar to make its button look like the others. For the built-in pair the concatenation yields "icon-oc-setup-2 buttonBarIcon" and "icon-oc-people buttonBarIcon", which are the strings passed today, and the url argument stays string.Empty.

A page may also add a button after the control's Load, for example from a click handler. The loop has run by then, so the button would silently have no link. A flag set at the end of Page_Load lets AddItem link the item straight away in that case. Buttons added in the page's Init or Load still wait for the loop, since a page raises Load before its child controls do, and so they pick up whatever entityId and Name hold at that point.

Some buttons will not fit the id and name pattern, perhaps because the target needs other query values. For those, a null or empty location means the control leaves the link alone and the page calls SetNavigateUrl itself. Without that rule Page_Load would overwrite whatever the page had set earlier, as it does for items 1 and 2. The doc comment should say that location is a path without a query string, because the helper always adds its own "?id=".

On a repeated number, I register the location before touching the bar. The exception then leaves the bar as it was instead of holding a second button under the same key. Page_Init adds its two buttons on every request, and a hosting page has to do the same with its own; I see no reason to store them between postbacks. The header comment also has to change, because it calls the bar a two-button one and says that the public methods only pass straight through.

A test should pin the two built-in links for a given id and Name, including a null Name. It should then cover an added item whose page changes entityId afterwards, an item added after Load, an item with a null location whose own url survives Page_Load, and an ArgumentException when item 1 is added again. How Buttonbar treats a button added late in the request still has to be checked, though it probably renders whatever it holds at that point.

@@ -1,12 +1,14 @@
 /*
- * Builds the two-button navigation bar for the task admin pages and lets a hosting page drive it
- * by item number. Page_Init reads the entity id from the "id" query string and adds button 1
- * (Field Settings) and button 2 (Related Info). Page_Load then points those buttons at
- * taskproperties.aspx and RelatedInfo.aspx. The public methods pass straight through to the inner
+ * Builds the navigation bar for the task admin pages and lets a hosting page drive it by item
+ * number. Page_Init reads the entity id from the "id" query string and adds button 1 (Field
+ * Settings) and button 2 (Related Info); a hosting page can add its own buttons with AddItem.
+ * Page_Load then points every button at its location, which is taskproperties.aspx for button 1
+ * and RelatedInfo.aspx for button 2. The other public methods pass straight through to the inner
  * Buttonbar. Because child controls raise Init before their page, a page that sets entityId in its
  * own Init overrides the value read here before Page_Load builds the links.
  */
 using System;
+using System.Collections.Generic;
 
 using LorriLia.Utils;
 using LorriLia.BusinessLayer.Metabase;
@@ -27,6 +29,12 @@
         protected OCResources ocr = null;
         public MetaConstants.MetaEntity entityId = MetaConstants.MetaEntity.Unknown;
         protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
+        /// <summary>
+        /// Location of each button by item number, without a query string. The links are built from
+        /// it in Page_Load, when entityId and Name have their final values.
+        /// </summary>
+        private readonly Dictionary<int, string> itemLocations = new Dictionary<int, string>();
+        private bool linksBuilt = false;
 
         protected void Page_Init(object sender, System.EventArgs e)
         {
@@ -37,17 +45,19 @@
             entityId = (MetaConstants.MetaEntity)(Convert.ToInt32(Request.QueryString["id"]));
             buttonBar.ApplicationName = ocr["Task  ⇛ Admin"];
             // The numbers 1 and 2 given here are the keys that later SetNavigateUrl, Select, Show
-            // and Hide calls must use.
-            buttonBar.AddFontButton(1, ocr["Field Settings"], "icon-oc-setup-2 buttonBarIcon", string.Empty);
-            buttonBar.AddFontButton(2, ocr["Related Info"], "icon-oc-people buttonBarIcon", string.Empty);
+            // and Hide calls must use. A hosting page has to pick other numbers for its own items.
+            AddItem(1, ocr["Field Settings"], "icon-oc-setup-2", "desktop/task/admin/taskproperties.aspx");
+            AddItem(2, ocr["Related Info"], "icon-oc-people", "desktop/task/admin/RelatedInfo.aspx");
         }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             string metaEntity = MetaConstants.GetMetaEntityName(entityId);
-            // Each link carries a single "?id=" holding entityId, followed by "&name=".
-            SetNavigateUrl(1, ocr.AppPath(string.Format("desktop/task/admin/taskproperties.aspx?id={0}&name={1}", (int)entityId, Name)));
-            SetNavigateUrl(2, ocr.AppPath(string.Format("desktop/task/admin/RelatedInfo.aspx?id={0}&name={1}", (int)entityId, Name)));
+            foreach (KeyValuePair<int, string> entry in itemLocations)
+            {
+                LinkItem(entry.Key, entry.Value);
+            }
+            linksBuilt = true;
         }
 
         /// <summary>
@@ -58,6 +68,36 @@
         protected string GetMenuUrl(string location)
         {
             return ocr.AppPath(string.Format(location + "?id={0}&name={1}", Id, Name));
+        }
+
+        /// <summary>
+        /// Adds a button under a number that is not in use yet; a number already taken throws
+        /// ArgumentException and leaves the bar as it was. icon is the icon class alone, such as
+        /// "icon-oc-people". location is an application path without a query string, and its link
+        /// gets the same id and name values as the built-in buttons. With a null or empty location
+        /// the link is left to the hosting page, which can set it with SetNavigateUrl. Like the
+        /// built-in buttons, the item has to be added again on every request.
+        /// </summary>
+        public void AddItem(int item, string text, string icon, string location)
+        {
+            // Registered first, so that a repeated number fails before the bar is touched.
+            itemLocations.Add(item, location);
+            buttonBar.AddFontButton(item, text, icon + " buttonBarIcon", string.Empty);
+
+            // Page_Load has already passed over the items, so a late one is linked here.
+            if (linksBuilt)
+            {
+                LinkItem(item, location);
+            }
+        }
+
+        private void LinkItem(int item, string location)
+        {
+            if (!string.IsNullOrEmpty(location))
+            {
+                // Each link carries a single "?id=" holding entityId, followed by "&name=".
+                SetNavigateUrl(item, ocr.AppPath(string.Format("{0}?id={1}&name={2}", location, (int)entityId, Name)));
+            }
         }
 
         public void Show(int item)
